The GEDI import form takes one Excel workbook per run, so a catalogue spread over several workbooks means browsing, applying and exporting again for each one, and every run clears the previous report. Let users pick several workbooks in the browse dialog, or type paths separated by "|", and import them in one run, sorted by path when picked and each only once. A missing or unreadable workbook should be named and stop the run before anything is imported. Report each workbook separately, add a closing summary, and export the macros once. Single-workbook imports must behave as before.

The Apply handler is built around one path. It reads textBox_ExcelFile.Value into strFile, tests that string with File.Exists, gives the same Value to a single ExcelReader, and passes that reader's Datas to a single PDMSTransformService. The browse handler matches this: it opens an OpenFileDialog without Multiselect and stores FileName in Value. Nothing between the dialog and the transform can carry a second workbook.

That costs the user more than a few clicks. The rich text box is cleared just before each transform, so the error lines from the first workbook are gone once the second starts. The header also says that a run ends by saving the component library and property macros, so importing three workbooks means going through the export three times when only the last result is wanted.

The first thing to settle is how several paths fit into one text box. A semicolon is the familiar choice, but it is legal in a Windows file name, so a workbook that imports today could suddenly be cut in two. The "|" character cannot occur in a Windows path, so no path that works now changes meaning. I put it in a constant, ExcelFileSeparator, because the browse handler has to join with the same character that Apply splits on.

Splitting goes into its own method, GetExcelFiles. When the text is null, empty or has no separator, it returns that text untouched as the only entry, without even trimming it, so a single path reaches File.Exists and Read exactly as typed. Only a text with a separator is split, trimmed and cleaned of empty pieces. If nothing is left after that, as with a lone "|", the raw text goes back into the list and fails the existence check like any other bad path.

Repeated entries need care, because the same workbook listed twice would be transformed twice and its rows probably created or reported a second time. I compare the entries ignoring case, which suits Windows paths, and keep the first. This compares text only: a relative and an absolute spelling of one file still count as two. Resolving them with Path.GetFullPath could throw on malformed input, which would replace the plain message with an exception, so I leave that alone.

The order of work matters more than the splitting. The simple approach would wrap the whole existing sequence in a loop: check, read, transform, next file. Then a typing mistake in the third path would surface only after two workbooks had gone into the project. Today a missing or unreadable file stops the run before TransToPdms is called, and I want that to hold for the whole list. So the handler checks every path first, then reads every workbook, and only then starts transforming.

Holding the data between those phases is easy if I keep the readers themselves. A List<ExcelReader> filled in the same order as the file list lets the transform loop use readers[i].Datas, so I need no assumption about the type of Datas. The price is that all workbooks sit in memory together, which seems acceptable for catalogue sheets.

For the transform I create a new PDMSTransformService per workbook instead of feeding one service repeatedly. The present code inserts ImportCount at the head of the service's own ErrorList, so with a shared service the second workbook's report would probably repeat the first one's lines, and the count could be cumulative. Separate instances give each workbook its own count and errors. All of them receive the same gediType, so this relies on the service not altering it in a way that affects the next one, which still has to be checked.

Merging the rows of all workbooks into one data set before a single transform is the other option. It would lose the link between an error line and the workbook it came from, and it would need to know how Datas is built. Running the workbooks one after another is close to what the user already does by hand, just without the export in between.

The report keeps its form. OutputError already prints whatever list it is given between two banners, so for a batch I insert the workbook path at the head, above ImportCount, and each block names its source. I count the workbooks with errors before those insertions, since afterwards the list is never empty. A batch ends with one line giving the number of workbooks and how many had errors. The comment in OutputError that speaks of each run has to say each workbook instead.

For a concrete case take D:\a.xls|D:\b.xls, with both files present. Under the present lines File.Exists receives that whole string, returns false, and the user sees the message that the Excel file does not exist. Under the new lines the list has two entries, FindIndex returns -1, both are read, and the box shows two blocks headed D:\a.xls and D:\b.xls. If only b.xls reports errors, the last line reads 共导入2个Excel文件,其中1个有错误信息. If b.xls is missing, the same existence message appears with D:\b.xls on a second line, and nothing is transformed.

With plain D:\a.xls the list has one entry, GetFileHint returns an empty string, and both error messages keep their present text. The report contains the banner, the import count, the error lines and the closing banner, with no path and no summary. An entry such as D:\a.xls | d:\A.XLS | also shrinks to one workbook and is treated as a single import. An exception while a later workbook is being transformed still ends the run; the blocks already printed show which workbooks were finished.

In the browse handler, Multiselect is switched on and FileNames is joined with the separator, so one picked file still puts just its path in the box. The dialog does not promise that the names come back in the order the user sees, so I sort them, which makes the import order and the report predictable. Typed lists keep the order the user gave. Whether the Value property of this text box passes a long joined string through unchanged still has to be checked.

FormMain opens this form and calls Init, and a test constructs it without arguments; neither signature changes, and the new methods are private. Tests should pin down that a single path is untouched, that two good workbooks give two named blocks and one summary, that a missing or unreadable second workbook leaves the project unchanged and is named in the message, that duplicates are imported once, and that a lone separator gives the existing message. The splitting deserves the closest attention, since it decides what every later phase works on.

@@ -1,9 +1,10 @@
 /*
- * Lets the user pick an import type from an XML configuration, read an Excel workbook, convert its
- * rows with PDMSTransformService and then write two macro files. The constructor fills the type
- * combo box from the configuration and sets default output paths. The Apply click checks its
- * inputs, runs the transform, shows the import count and error lines in the rich text box, then
- * saves the component library and property macros to the paths in the two output text boxes. Each
+ * Lets the user pick an import type from an XML configuration, read one or more Excel workbooks,
+ * convert their rows with PDMSTransformService and then write two macro files. The constructor
+ * fills the type combo box from the configuration and sets default output paths. The Apply click
+ * checks its inputs, reads every workbook, transforms them one after another, shows the import
+ * count and error lines of each in the rich text box, then saves the component library and
+ * property macros once to the paths in the two output text boxes. Each
  * combo box item carries its GEDIType, which GetGEDIType reads back when Apply runs.
  * GetValveGEDIType builds a similar valve definition directly in code.
  */
@@ -19,6 +20,10 @@
 {
     public partial class FormImportGEDI : DockContent
     {
+        // Separates several workbook paths in textBox_ExcelFile. Windows does not allow this
+        // character in a path, so a single path can never be split by accident.
+        private const char ExcelFileSeparator = '|';
+
         public FormImportGEDI()
         {
             // InitializeComponent has to run first, because Init reads and writes the controls it
@@ -377,27 +382,30 @@
                     return;
                 }
 
-                string strFile = textBox_ExcelFile.Value;
+                List<string> files = GetExcelFiles(textBox_ExcelFile.Value);
                 // File.Exists returns false for an empty or malformed path as well as for a
                 // missing file, so all of these get the same message.
-                if (!File.Exists(strFile))
-                {
-                    MessageBox.Show("Excel文件不存在或者不正确，请重新输入后在执行！");
+                int missing = files.FindIndex(f => !File.Exists(f));
+                if (missing >= 0)
+                {
+                    MessageBox.Show("Excel文件不存在或者不正确，请重新输入后在执行！" + GetFileHint(files, missing));
                     return;
                 }
 
                 //解析Excel文件获取数据
-                ExcelReader reader = new ExcelReader();
-                // Reader.Read gets the path again from textBox_ExcelFile.Value, the same value
-                // that was just checked.
-                if (!reader.Read(textBox_ExcelFile.Value))
-                {
-                    MessageBox.Show(this, "输入的Excel文件无法正确的读取，请检查文件是否有错!");
-                    return;
-                }
-
-                //将数据组装(将描述的属性更换为Pdms中真实的属性名和值)
-                var datas = reader.Datas;
+                // Every workbook is read before the first one is transformed, so an unreadable
+                // file stops the run while nothing has been imported yet.
+                List<ExcelReader> readers = new List<ExcelReader>();
+                for (int i = 0; i < files.Count; i++)
+                {
+                    ExcelReader reader = new ExcelReader();
+                    if (!reader.Read(files[i]))
+                    {
+                        MessageBox.Show(this, "输入的Excel文件无法正确的读取，请检查文件是否有错!" + GetFileHint(files, i));
+                        return;
+                    }
+                    readers.Add(reader);
+                }
 
                 // The selection can still be null even though the list is non-empty, for example
                 // when the combo box has no selected index.
@@ -411,17 +419,40 @@
                 //将数据写入导入Pdms系统
                 m_RichTextBox_ErrorMsg.Clear();
 
-                PDMSTransformService service = new PDMSTransformService(gediType);
-
-                service.TransToPdms(datas);
-
-                //显示错误数据
-                var errorList = service.ErrorList;
-                // ImportCount is placed at the head of the list, so OutputError prints it before
-                // the individual error lines.
-                errorList.Insert(0, service.ImportCount);
-
-                OutputError(errorList);
+                int errorFileCount = 0;
+                for (int i = 0; i < files.Count; i++)
+                {
+                    // Each workbook gets its own service, so its import count and error lines
+                    // stay separate from those of the other workbooks.
+                    PDMSTransformService service = new PDMSTransformService(gediType);
+
+                    //将数据组装(将描述的属性更换为Pdms中真实的属性名和值)
+                    service.TransToPdms(readers[i].Datas);
+
+                    //显示错误数据
+                    var errorList = service.ErrorList;
+                    // Counted before the heading lines below make the list non-empty.
+                    if (errorList.Count > 0)
+                    {
+                        errorFileCount++;
+                    }
+
+                    // ImportCount is placed at the head of the list, so OutputError prints it
+                    // before the individual error lines.
+                    errorList.Insert(0, service.ImportCount);
+                    if (files.Count > 1)
+                    {
+                        // With several workbooks the path comes first, to tell the blocks apart.
+                        errorList.Insert(0, files[i]);
+                    }
+
+                    OutputError(errorList);
+                }
+
+                if (files.Count > 1)
+                {
+                    m_RichTextBox_ErrorMsg.AppendText(string.Format("共导入{0}个Excel文件,其中{1}个有错误信息\n", files.Count, errorFileCount));
+                }
 
                 //输出文件
                 PorjectSaveAsMacService save = new PorjectSaveAsMacService();
@@ -469,6 +500,53 @@
         }
 
         /// <summary>
+        /// 将输入框的内容拆分为Excel文件列表
+        /// </summary>
+        /// <param name="strText"></param>
+        /// <returns></returns>
+        private List<string> GetExcelFiles(string strText)
+        {
+            List<string> files = new List<string>();
+
+            // A text without separator is one path and is passed on exactly as it was entered.
+            if (string.IsNullOrEmpty(strText) || strText.IndexOf(ExcelFileSeparator) < 0)
+            {
+                files.Add(strText);
+                return files;
+            }
+
+            foreach (string part in strText.Split(ExcelFileSeparator))
+            {
+                string path = part.Trim();
+                // Empty pieces are skipped, and so are repeated paths, because a workbook listed
+                // twice would be imported twice.
+                if (path.Length > 0 && !files.Exists(f => string.Equals(f, path, StringComparison.OrdinalIgnoreCase)))
+                {
+                    files.Add(path);
+                }
+            }
+
+            if (files.Count == 0)
+            {
+                // Only separators were entered; the raw text then fails the existence check.
+                files.Add(strText);
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// 导入多个文件时,返回附加在提示后面的文件名
+        /// </summary>
+        /// <param name="files"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private string GetFileHint(List<string> files, int index)
+        {
+            return files.Count > 1 ? "\n" + files[index] : string.Empty;
+        }
+
+        /// <summary>
         /// 获得导入类型
         /// </summary>
         /// <returns></returns>
@@ -490,7 +568,7 @@
         /// <param name="errorList"></param>
         private void OutputError(List<string> errorList)
         {
-            // Banner lines mark the start and end of each run, and a blank line follows the
+            // Banner lines mark the start and end of each workbook, and a blank line follows the
             // closing banner.
             m_RichTextBox_ErrorMsg.AppendText("****************开始导入数据****************\n");
             foreach (var item in errorList)
@@ -506,10 +584,15 @@
             // The filter also accepts *.*, so the dialog lets the user choose any file;
             // Reader.Read decides whether it is usable.
             elogOpenFileDialog.Filter = "Excel文件|*.xls;*.*";
+            elogOpenFileDialog.Multiselect = true;
             if (elogOpenFileDialog.ShowDialog() == DialogResult.OK)
             {
-                // The chosen path goes to Value, the same property that button_Apply_Click reads.
-                textBox_ExcelFile.Value = elogOpenFileDialog.FileName;
+                // The dialog does not guarantee an order, so the paths are sorted to make the
+                // import order predictable.
+                string[] fileNames = elogOpenFileDialog.FileNames;
+                Array.Sort(fileNames, StringComparer.OrdinalIgnoreCase);
+                // The chosen paths go to Value, the same property that button_Apply_Click reads.
+                textBox_ExcelFile.Value = string.Join(ExcelFileSeparator.ToString(), fileNames);
             }
         }
 
